On a double-point object, the reserved-bits property RES overlaps the two-bit state. With DPI at 2, RES reads back 2, and assigning 0 to RES silently turns the state into 0. A supervisory value can therefore change when somebody only touches reserved bits. RES should report and write bits 2 and 3 only, still at their place value, and ignore any other bit it is handed. The SIQ bit layout should also be stated in one place that every property follows, so such overlaps are easy to spot. DPI, BL, SB, NT, IV, QU and getQuality must keep their present results.

The SIQ byte carries several things at once: the double-point state in bits 0 and 1, and the BL, SB, NT and IV flags in bits 4 to 7. That leaves bits 2 and 3 as the reserved ones. The comment at the top of the file describes the state and the flags but says nothing about the two bits in between, and that is exactly where the code goes wrong.

DPI reads with 0x03 and writes by keeping 0xFC, which is right for a two-bit field. RES reads with 0x0E and writes by keeping 0xF1, so it claims bits 1, 2 and 3. Bit 1 is the upper half of the state. The two properties therefore share a bit, and whichever is written last decides it. A mask of 0x0E would suit a layout whose state takes a single bit, so it is probably a carry-over from a single-point object, though the cause matters less than the overlap.

A small example shows the damage. Take SIQ 0x92: state 2, with BL and IV set. Reading RES today gives 0x92 & 0x0E, which is 0x02, although neither reserved bit is set. Assigning 0 to RES gives 0x92 & 0xF1, which is 0x90, and DPI now reads 0. With a reserved mask of 0x0C, the read gives 0 and the assignment leaves 0x92 alone, so DPI stays 2.

The other direction is just as bad. Start from SIQ 0x01, state 1, and assign 0x0E to RES. Today the result is 0x01 | 0x0E, which is 0x0F, and the state has become 3. Under the corrected mask only 0x0C is taken from the value, the byte becomes 0x0D, and DPI is still 1. For a double-point signal, states 1 and 3 mean very different things to an operator, so this should not be reachable through a property about reserved bits.

The smallest repair is to swap two hex numbers in RES. I don't want to stop there, because the present style is what lets the mistake hide. Every property spells out its own mask and, separately, the complement of that mask: 0x03 with 0xFC, 0x10 with 0xEF, 0x20 with 0xDF and so on. Nothing ties a pair together, and nothing puts the fields side by side where an overlap would show.

So I name each field once, next to the SIQ field itself, and let the properties refer to those names. With 0x03, 0x0C, 0x10, 0x20, 0x40 and 0x80 in a column, a reader can see that they are disjoint and that together they fill the byte. The complement is no longer written by hand; it is derived from the mask at the moment of writing, so the two can't disagree.

Two fields are combinations rather than fields of their own. The qualifier written through QU covers 0x7C, which is the reserved bits plus BL, SB and NT. The quality byte covers 0xFC, which is that same range plus IV. I build both from the individual masks instead of repeating the numbers, because then the fact that QU writes over three flags is stated in the code. They are constant expressions that fit in a byte, so C# accepts them as Byte constants without a cast.

I considered splitting SIQ into separate fields, one for the state and one Boolean per flag. That would remove the masks from the properties, but the byte would have to be assembled and taken apart again, since Pack emits SIQ as one byte and Expand consumes it. It would also make QU awkward, because that setter deliberately spans several fields. Keeping the packed byte as the single store is the simpler and safer choice, and the wire format isn't involved at all.

Four small private helpers do the work: one reads masked bits, one replaces them, and a pair does the same for a single flag. The replacing helper takes its value as an Int32. That matters for QU, where the qualifier is shifted left by two and may exceed a byte before masking. The present line masks the shifted number before it converts to Byte, and I want to keep that order so that a large qualifier is still trimmed by the mask, even if the project is built with overflow checking.

The flag setters today convert the Boolean to 0 or 1, shift it and add it to the byte with that bit cleared. That is correct, and the replacement has to give the same answers. For a true value I pass 0xFF and let the mask pick out the one bit; for false I pass 0. SIQ 0x12 with BL set to false gives 0x02 under both forms, and setting IV on 0x02 gives 0x82 under both. The comment explaining why the addition can't carry no longer applies, so it has to be reworded, while its example stays good.

getQuality needs some care. It masks with 0xFC and its comment says only quality flags remain, but bits 2 and 3 pass through as well. I am tempted to narrow it, yet callers probably compare or store that byte, and the request is for its results to stay as they are. I keep 0xFC and make the comment truthful instead: the state is removed, and the reserved bits remain along with the flags. SIQ 0x83 still yields 0x80, and SIQ 0x0D still yields 0x0C.

For callers, the one visible difference is RES. It can now return only 0, 4, 8 or 12, and a 2 passed to it has no effect, where before it reached the state. I keep the value at its place in the byte instead of shifting it down to 0 to 3, because existing code that assigns 4 or 8 must go on working. The property's documentation should say so, since the convention isn't obvious from the name. The public names and types don't change, and iecInfoObj.cs, which creates the object through the parameterless constructor, is unaffected.

Anything that relied on RES to alter bit 1 would notice, but the proper way to do that is DPI, and I can't think of a legitimate reason to do it through the reserved bits. It is still worth searching the rest of the program for uses of RES before this goes in, mainly to find any place that compares it with a value containing 2.

A test should walk all four states, assign each of 0, 4, 8, 12 and 0x0E to RES, and check that DPI is unchanged and that RES reads back the assigned value masked with 0x0C. It should also pin the unchanged parts across all 256 byte values: each flag set and cleared touches its own bit only, QU with 3 lands as 0x0C while bits 0, 1 and 7 survive, and getQuality equals the byte masked with 0xFC. Such a sweep is cheap and covers the whole layout.

@@ -1,7 +1,8 @@
 /*
  * Holds one double-point information object with a seven-byte CP56Time2a full date and time. The
- * SIQ byte holds the two-bit DPI state in bits 0-1 and the BL, SB, NT and IV flags in bits 4-7,
- * and each property rewrites its own bits through masks. Pack emits SIQ followed by the time
+ * SIQ byte holds the two-bit DPI state in bits 0-1, the reserved bits 2-3 and the BL, SB, NT and
+ * IV flags in bits 4-7. One set of mask constants names these fields, and each property reads or
+ * rewrites its own bits through them. Pack emits SIQ followed by the time
  * bytes, and Expand consumes them in the same order from a shared offset. Unlike the CP24 variant,
  * getTimestamp returns the stored date and time. initJobData sets the state and qualifier from a
  * job and stamps the current local date and time.
@@ -18,6 +19,49 @@
         /// </summary>
         private Byte SIQ;
 
+        // Layout of the SIQ byte. The six single-field masks below do not overlap and together
+        // cover all eight bits; the last two constants are combinations of them.
+
+        /// <summary>
+        /// 双点信息(位0-1)
+        /// </summary>
+        private const Byte DPI_MASK = 0x03;
+
+        /// <summary>
+        /// 保留(位2-3)
+        /// </summary>
+        private const Byte RES_MASK = 0x0C;
+
+        /// <summary>
+        /// 闭锁(位4)
+        /// </summary>
+        private const Byte BL_MASK = 0x10;
+
+        /// <summary>
+        /// 被取代(位5)
+        /// </summary>
+        private const Byte SB_MASK = 0x20;
+
+        /// <summary>
+        /// 非当前值(位6)
+        /// </summary>
+        private const Byte NT_MASK = 0x40;
+
+        /// <summary>
+        /// 无效(位7)
+        /// </summary>
+        private const Byte IV_MASK = 0x80;
+
+        /// <summary>
+        /// 命令限定词占用的位(位2-6)
+        /// </summary>
+        private const Byte QU_MASK = RES_MASK | BL_MASK | SB_MASK | NT_MASK;
+
+        /// <summary>
+        /// 质量描述词占用的位(位2-7)
+        /// </summary>
+        private const Byte QUALITY_MASK = QU_MASK | IV_MASK;
+
         /// <summary>
         /// CP56时标
         /// </summary>
@@ -63,24 +107,26 @@
         /// </summary>
         public Byte DPI
         {
-            get { return (Byte)(SIQ & 0x03); }
+            get { return getBits(DPI_MASK); }
             set
             {
                 // Clears the low two bits and ORs in the masked state. For example, SIQ 0x10 with
                 // value 3 becomes 0x13.
-                SIQ = (Byte)((SIQ & 0xFC) | (value & 0x03));
-            }
-        }
-
-        /// <summary>
-        /// 保留属性
+                setBits(DPI_MASK, value);
+            }
+        }
+
+        /// <summary>
+        /// 保留属性(位2-3,数值保持原位,即0、4、8或12)
         /// </summary>
         public Byte RES
         {
-            get { return (Byte)(SIQ & 0x0E); }
-            set
-            {
-                SIQ = (Byte)((SIQ & 0xF1) | (value & 0x0E));
+            get { return getBits(RES_MASK); }
+            set
+            {
+                // Bits of the value outside 2-3 are ignored, so the DPI state is never touched.
+                // For example, SIQ 0x01 with value 0x0E becomes 0x0D.
+                setBits(RES_MASK, value);
             }
         }
 
@@ -89,12 +135,11 @@
         /// </summary>
         public Boolean BL
         {
-            get { return (SIQ & 0x10) == 0x10; }
-            set
-            {
-                // The flag becomes 0 or 1 at bit 4 and is added to SIQ with bit 4 cleared, so no
-                // carry reaches other bits. For example, SIQ 0x12 set to false gives 0x02.
-                SIQ = (Byte)((Convert.ToByte(value) << 4) + (SIQ & 0xEF));
+            get { return getFlag(BL_MASK); }
+            set
+            {
+                // Only bit 4 is rewritten. For example, SIQ 0x12 set to false gives 0x02.
+                setFlag(BL_MASK, value);
             }
         }
 
@@ -103,11 +148,11 @@
         /// </summary>
         public Boolean SB
         {
-            get { return (SIQ & 0x20) == 0x20; }
+            get { return getFlag(SB_MASK); }
             set
             {
                 // Same pattern as BL, applied to bit 5.
-                SIQ = (Byte)((Convert.ToByte(value) << 5) + (SIQ & 0xDF));
+                setFlag(SB_MASK, value);
             }
         }
 
@@ -116,10 +161,10 @@
         /// </summary>
         public Boolean NT
         {
-            get { return (SIQ & 0x40) == 0x40; }
-            set
-            {
-                SIQ = (Byte)((Convert.ToByte(value) << 6) + (SIQ & 0xBF));
+            get { return getFlag(NT_MASK); }
+            set
+            {
+                setFlag(NT_MASK, value);
             }
         }
 
@@ -128,11 +173,11 @@
         /// </summary>
         public Boolean IV
         {
-            get { return (SIQ & 0x80) == 0x80; }
+            get { return getFlag(IV_MASK); }
             set
             {
                 // Same pattern as BL, applied to bit 7.
-                SIQ = (Byte)((Convert.ToByte(value) << 7) + (SIQ & 0x7F));
+                setFlag(IV_MASK, value);
             }
         }
 
@@ -145,8 +190,50 @@
             {
                 // Preserves bits 0, 1 and 7 (0x83) and places the qualifier shifted two left
                 // inside 0x7C. For example, a qualifier of 3 lands as 0x0C.
-                SIQ = (Byte)((SIQ & 0x83) | (((Byte)value << 2) & 0x7C));
-            }
+                setBits(QU_MASK, (Byte)value << 2);
+            }
+        }
+
+        /// <summary>
+        /// 读取SIQ中掩码选中的位
+        /// </summary>
+        /// <param name="mask">掩码</param>
+        /// <returns>保持原位的数值</returns>
+        private Byte getBits(Byte mask)
+        {
+            return (Byte)(SIQ & mask);
+        }
+
+        /// <summary>
+        /// 改写SIQ中掩码选中的位,其余位不变
+        /// </summary>
+        /// <param name="mask">掩码</param>
+        /// <param name="value">保持原位的数值</param>
+        private void setBits(Byte mask, Int32 value)
+        {
+            // The value is masked before the cast, so a shifted value above 0xFF is trimmed here.
+            SIQ = (Byte)((SIQ & ~mask) | (value & mask));
+        }
+
+        /// <summary>
+        /// 读取SIQ中的单个标志位
+        /// </summary>
+        /// <param name="mask">单个位的掩码</param>
+        /// <returns>标志是否置位</returns>
+        private Boolean getFlag(Byte mask)
+        {
+            return getBits(mask) == mask;
+        }
+
+        /// <summary>
+        /// 改写SIQ中的单个标志位
+        /// </summary>
+        /// <param name="mask">单个位的掩码</param>
+        /// <param name="value">标志是否置位</param>
+        private void setFlag(Byte mask, Boolean value)
+        {
+            // The mask picks the one bit it needs out of 0xFF.
+            setBits(mask, value ? 0xFF : 0);
         }
 
         /// <summary>
@@ -210,10 +297,9 @@
         /// <returns>质量描述词</returns>
         public override Byte getQuality()
         {
-            // Masks off the DPI bits so only quality flags remain. For example, SIQ 0x83 yields
-            // 0x80.
-            Byte tmpQuality = (Byte)(SIQ & 0xFC);
-            return tmpQuality;
+            // Masks off the DPI bits; the reserved bits and the quality flags remain. For example,
+            // SIQ 0x83 yields 0x80.
+            return getBits(QUALITY_MASK);
         }
 
         /// <summary>
